The camera accepts minimum and maximum limits for its position and for its focus point, but they have no effect: the view is built from whatever position and focus were set, however far outside the limits they lie. Make the limits hold. The view, and the position and focus read back from the camera, should all stay within them and agree with each other. The order in which limits and positions are set must not matter, crossed limits should settle midway, and holding the camera back must not ruin a usable view. Cameras already inside their limits must behave as before.

The camera exposes ViewPositionMin, ViewPositionMax, LookAtMin and LookAtMax, and storing one of them marks the view as dirty. That is all they achieve. When the view is rebuilt, Matrix.CreateLookAt receives v3CameraPosition and v3CameraLookAt exactly as they were stored, and the getters for ViewPosition and LookAt return those same fields. A limit therefore costs a rebuild and changes nothing in the result, which is worse than having no limit, because the property names promise something.

I know the properties are used in earnest: the score and game over screens widen the position limits to 9999 or -9999, which only makes sense if the ordinary limits are expected to hold the camera back. The cave effect also takes ViewPosition as its camera position next to a matrix made from View, so the reported position and the matrix have to describe the same camera.

The first decision is where to apply the limits. Clamping in the ViewPosition and LookAt setters is the obvious place, but it makes the outcome depend on order. A caller that sets a distant position and then widens the limit would be left with the clamped value, and one that narrows a limit afterwards would keep a position outside it unless the limit setters clamped as well. I would rather keep the stored fields as the request and apply the limits whenever a value is read or a matrix is built.

That choice has a useful consequence. Limits can be changed one at a time, passing through odd intermediate states, without destroying anything, because nothing is computed until somebody reads. The limit setters already raise bDirty, so a changed limit reaches the matrices on the next read with no new bookkeeping.

Take a camera with the default limits of plus and minus 1000 on each axis, a ViewPosition of (0, 200, 1500) and a LookAt at the origin. Under the present lines ViewPosition reads back as (0, 200, 1500) and the view is built from there. Under the new lines both the property and the view use (0, 200, 1000). If ViewPositionMax then becomes (9999, 9999, 9999), the position reads as (0, 200, 1500) again, since the request was kept.

Reading the confined value back does mean that a caller adding a step to ViewPosition starts from where the camera really is, not from a hidden request far beyond the wall. I think that is the better behaviour: a camera pushed against a limit for a while responds at once when it is steered away. A caller that wants its original request back has to remember it itself, and I see no need for another property to serve that.

Confining the two points separately brings a hazard that the limits do not pose today. CreateLookAt with Vector3.Up has no valid answer when position and focus coincide, or when one is straight above the other. Two points that are perfectly good as requested can be pushed onto the same limit and end up in exactly that arrangement, so simply clamping both would turn some working views into broken ones.

For example, with a position of (0, 0, 1500) and a focus of (0, 0, 1200), the present lines give a sound view along negative Z. Clamping both to 1000 puts them at the same point (0, 0, 1000). Likewise (1200, 500, 0) looking at (1100, 0, 0) becomes (1000, 500, 0) looking at (1000, 0, 0), which is a vertical line of sight although the request was only a steep one.

Both failures share one sign: the confined points have equal X and equal Z. In that case I aim the view from the confined position along the requested direction, so the first example looks from (0, 0, 1000) towards (0, 0, 700). A view matrix depends on the direction to its target and not on the distance, so this target never has to be reported, and LookAt still reads (0, 0, 1000), inside its limits. Exact float comparison is enough here, because two values held at the same limit are identical.

If the requested line of sight is itself vertical or has no length, the fallback direction is just as unusable and the view degenerates as it does at present. I leave that alone. It is a mistake in the request, not something the limits cause, and inventing a second up vector would change what callers see for reasons that have nothing to do with this work.

Crossed limits need a defined answer too. They can arise when a caller derives them from an area narrower than the view needs, with each edge moved inwards past the other. A plain clamp would silently favour one side, depending on which comparison runs last. Using the midpoint, so that a minimum of 600 and a maximum of 400 give 500, centres the camera on that axis and favours neither edge. The rule works per axis, so a crossed X leaves Y and Z confined normally. I prefer this to throwing, because crossed limits are accepted silently today.

View and InverseView each carry their own copy of the rebuild, kept alike by a comment. Adding the limits and the direction fallback to both copies would invite them to drift apart, so the work moves into one private method that both getters call when bDirty is set. It still clears the flag and fills both matrices in one go, so whichever property is read first leaves the other current.

Existing cameras should mostly notice nothing. The default position (300, 150, 650) and focus at the origin lie well inside the default limits, so a fresh camera produces the same matrices and reads back the same values. What still has to be checked is any code that moves the focus or the position past 1000 without widening the limits first. Such code gets a held camera from now on, which is the point of the limits, but it may need wider values. Code that already clamps to these limits itself is probably unaffected, since confining a confined value changes nothing.

A test should pin down a position beyond each side of the limits, checking that ViewPosition and the translation of InverseView agree. It should also set limits before and after the position and expect the same result, widen a limit and see the request return, cross a pair of limits on one axis, and use the two collapsing examples to check that the view contains no NaN. One more case with everything inside the limits should compare against a plain CreateLookAt, so that ordinary cameras stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a perspective camera whose view and projection matrices are built lazily from its
- * settings. Setting LookAt or ViewPosition raises bDirty, and the next read of View or InverseView
- * rebuilds both matrices together so they stay in step. Setting FOV, AspectRatio, NearPlane or
+ * settings. Setting LookAt, ViewPosition or any of their limits raises bDirty, and the next read of
+ * View or InverseView rebuilds both matrices together so they stay in step. The limits are applied
+ * when a value is read or a matrix is built, never when a value is stored, so limits and positions
+ * can be set in any order. Setting FOV, AspectRatio, NearPlane or
  * FarPlane raises bDirtyProj, which Projection checks before returning. The constructor assigns
  * its arguments through those setters, so a fresh camera builds its projection on first read.
  */
@@ -45,15 +47,9 @@
             {
                 if (bDirty)
                 {
-                    // Both matrices are rebuilt under the one shared flag, and InverseView does
-                    // the same. Whichever getter runs first leaves the other up to date;
-                    // rebuilding only one here would let the other return a stale matrix once the
-                    // flag is cleared.
-                    bDirty = false;
-                    // Vector3.Up is the fixed up direction, so the view degenerates if the
-                    // position equals LookAt or the line of sight is vertical.
-                    m4View = Matrix.CreateLookAt(v3CameraPosition, v3CameraLookAt, Vector3.Up);
-                    m4InvView = Matrix.Invert(m4View);
+                    // Refreshes the inverse as well, so whichever getter runs first leaves the
+                    // other up to date.
+                    RebuildView();
                 }
                 return m4View;
             }
@@ -68,20 +64,19 @@
             {
                 if (bDirty)
                 {
-                    bDirty = false;
-                    m4View = Matrix.CreateLookAt(v3CameraPosition, v3CameraLookAt, Vector3.Up);
-                    m4InvView = Matrix.Invert(m4View);
+                    RebuildView();
                 }
                 return m4InvView;
             }
         }
 
         /// <summary>
-        /// Where the camera is looking at.
+        /// Where the camera is looking at. Reads back confined to LookAtMin and LookAtMax. The
+        /// value that was set is kept, so widening the limits later brings it back.
         /// </summary>
         public Vector3 LookAt
         {
-            get { return v3CameraLookAt; }
+            get { return Confine(v3CameraLookAt, v3LookMin, v3LookMax); }
             set
             {
                 v3CameraLookAt = value;
@@ -90,11 +85,13 @@
         }
 
         /// <summary>
-        /// Where the camera is.
+        /// Where the camera is. Reads back confined to ViewPositionMin and ViewPositionMax, which
+        /// is also the position the view matrix is built from. The value that was set is kept, so
+        /// widening the limits later brings it back.
         /// </summary>
         public Vector3 ViewPosition
         {
-            get { return v3CameraPosition; }
+            get { return Confine(v3CameraPosition, v3CameraPositionMin, v3CameraPositionMax); }
             set
             {
                 v3CameraPosition = value;
@@ -102,10 +99,15 @@
             }
         }
 
-        // Default camera position and focus point
+        // Camera position and focus point as last requested, before the limits are applied. Read
+        // them through ViewPosition and LookAt to get the values the camera really uses.
         private Vector3 v3CameraPosition = new Vector3(300, 150, 650);
         private Vector3 v3CameraLookAt = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Lowest position the camera may take on each axis. An axis whose minimum lies above its
+        /// maximum holds the camera midway between the two.
+        /// </summary>
         public Vector3 ViewPositionMin {
             get {
                 return v3CameraPositionMin;
@@ -115,6 +117,11 @@
                 bDirty = true;
             }
         }
+
+        /// <summary>
+        /// Highest position the camera may take on each axis. See ViewPositionMin for crossed
+        /// limits.
+        /// </summary>
         public Vector3 ViewPositionMax {
             get {
                 return v3CameraPositionMax;
@@ -125,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest focus point the camera may have on each axis. An axis whose minimum lies above
+        /// its maximum holds the focus midway between the two.
+        /// </summary>
         public Vector3 LookAtMin {
             get {
                 return v3LookMin;
@@ -135,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest focus point the camera may have on each axis. See LookAtMin for crossed limits.
+        /// </summary>
         public Vector3 LookAtMax {
             get {
                 return v3LookMax;
@@ -145,6 +159,8 @@
             }
         }
 
+        // Default limits. The default position and focus point lie inside them, so a fresh camera
+        // is not held back.
         private Vector3 v3CameraPositionMin = new Vector3(-1000.0f, -1000.0f, -1000.0f);
         private Vector3 v3CameraPositionMax = new Vector3( 1000.0f,  1000.0f,  1000.0f);
         private Vector3 v3LookMin = new Vector3(-1000.0f, -1000.0f, -1000.0f);
@@ -195,6 +211,56 @@
             AspectRatio = aspectRatio;
             NearPlane = nearPlane;
             FarPlane = farPlane;
+        }
+
+        /// <summary>
+        /// Rebuilds the view matrix and its inverse from the confined position and focus point,
+        /// and clears bDirty. Both are always rebuilt together; refreshing only one would let the
+        /// other go stale once the flag is cleared.
+        /// </summary>
+        private void RebuildView()
+        {
+            bDirty = false;
+
+            Vector3 position = ViewPosition;
+            Vector3 target = LookAt;
+
+            // Position and focus are confined separately, so the limits can push them onto the
+            // same point or straight above one another, which CreateLookAt cannot handle. Only the
+            // direction to the target matters for the view, so fall back to the requested one.
+            if (position.X == target.X && position.Z == target.Z)
+            {
+                target = position + (v3CameraLookAt - v3CameraPosition);
+            }
+
+            // Vector3.Up is the fixed up direction, so the view still degenerates if the requested
+            // line of sight is needed here and is itself vertical or has no length.
+            m4View = Matrix.CreateLookAt(position, target, Vector3.Up);
+            m4InvView = Matrix.Invert(m4View);
+        }
+
+        /// <summary>
+        /// Returns the value moved inside the given limits, each axis on its own.
+        /// </summary>
+        private static Vector3 Confine(Vector3 value, Vector3 min, Vector3 max)
+        {
+            return new Vector3(
+                ConfineAxis(value.X, min.X, max.X),
+                ConfineAxis(value.Y, min.Y, max.Y),
+                ConfineAxis(value.Z, min.Z, max.Z));
+        }
+
+        /// <summary>
+        /// Clamps one axis. Crossed limits leave no valid range, so they give their midpoint
+        /// instead of favouring either side.
+        /// </summary>
+        private static float ConfineAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return MathHelper.Clamp(value, min, max);
         }
 
         Matrix m4Projection;
